The per-business-kind part of OutputEdit is one long block that spells out the same amount pattern and width a dozen times. It also has two hand-written copies of the negative-tax marking, and they have drifted apart. For A, B and C the `_Zero` control gets the string "0", but for X it gets the integer 0. Please restructure this part so each business row, each total and each deemed or selected amount is written one consistent way. Every negative tax amount should be marked identically. Apart from X's `_Zero` value now being the string "0", the printed form must not change.

Today, once row 0 is found, OutputEdit writes the whole form inline. It loops over six business kinds and writes the `JigyoName` column twice, into `UriJigyoName{i}` and `ZeiJigyoName{i}`. For each of A, B and C it formats the sales and the tax with `Strings.RSetFormat(NullReplace.NDec(...), "###,###,###,###,###", 19, _ShosaiFugoKbn)`. When the tax is negative it writes "0" into the matching `_Zero` control and makes `_Kakko` visible. The X sales go through GetFormatValue. The X tax is handled again by hand through the locals `varShohizeiX` and `kuriage_control`. After that come the four totals, then Tokurei, then three rows of `MinashiKingaku` and `SelectZeigaku`, each written with the same long pattern-and-width call.

The weakness is repetition, and the inconsistency it has already caused. The negative marking exists twice. The A, B and C copy reads the tax column a second time just for the comparison, while the X copy keeps it in a local. The two copies also pass different values to `_Zero`: `"0"` for A, B and C, and the integer `0` for X. A comment in the X branch already points this out, which shows the divergence is known. Nothing about the form suggests X's `_Zero` control should be fed differently. Beyond that, the literal `"###,###,###,###,###"` with width 19 appears in every amount call outside GetFormatValue, so any change to the amount layout would mean touching every line and hoping none is missed.

My plan is a shared pattern and width as constants next to `Form`, plus two small private writers. `WriteAmount` takes a control name, a raw column value and the flag, and writes the value through `NullReplace.NDec` and `RSetFormat`. `WriteShohizei` does the same, then marks the control's `_Zero` and `_Kakko` siblings when the decimal is below zero. Both take the raw object, so the NDec step happens in one place and the comparison uses the same decimal that was printed. `_Zero` then gets the string "0" for all four calculation kinds, because there is only one line that writes it.

Above those writers, I move the six-kind loop into a `WriteJigyoRows` method and the four totals into a `WriteGokei` method. Both take the report, the typed row and the flag. OutputEdit then reads as a sequence of sections: header and period inline as before, then the business rows, the totals, Tokurei, and the deemed rows. I leave the deemed-row loop in OutputEdit because it is short and carries its own quirks. Only its two amount writes switch to `WriteAmount`, so the pattern literal no longer appears there. This split follows the form's own sections without reshaping the header code, which has nothing to share with the amount logic.

I considered routing the X tax through GetFormatValue too, so that it would blank on DBNull like the X sales. That would change what prints. GetFormatValue also uses the `##0` pattern, which ends in a zero placeholder, and the X tax uses the all-`#` pattern. So a zero X tax could render differently from today. The request is to keep the printed output, so the X tax goes through `WriteShohizei` like A, B and C. Its existing comment moves with it and now also says that the negative marks match. For the same reason, the X sales and all totals stay on GetFormatValue unchanged.

I also considered unifying the totals with `WriteAmount`. They must keep blanking on DBNull and keep the `##0` pattern, so they stay on GetFormatValue. The only change there is that its width now comes from the shared constant. It is still 19, and its summary's mention of a width-19 pattern stays true.

Every control name and column name must come out exactly as before. In the business loop, the control puts the kind before the index and the column puts the index first. I keep both `String.Format` templates character for character: `"Uriage{0}({1})"` with `"Uriage{1}{0}"`, and `"Shohizei{0}({1})"` with `"Shohizei{1}{0}"`. For i = 3 and kind "A", the column `Uriage3A` still lands in `UriageA(3)`. For X the control is `"ShohizeiX({0})"` and the column `"Shohizei{0}X"`. `WriteShohizei` builds the siblings by appending `"_Zero"` and `"_Kakko"` to the control name it is given. For A, B and C that yields `Shohizei{kind}({i})_Zero`, the same as the explicit format used today. For X it yields `ShohizeiX({i})_Zero`, the same as `kuriage_control + "_Zero"`.

The order of report calls per kind also stays the same: sales text, then tax text, then `_Zero` and `_Kakko` when negative. The X sales are still written before the X tax. The `JigyoName` column is now read once into a local instead of twice. It is the same DataRow cell, so both controls get the same string as before.

Take a row where `Shohizei1X` is -1500. Today `ShohizeiX(1)` gets the RSetFormat of -1500, `ShohizeiX(1)_Zero` gets the integer 0, and `ShohizeiX(1)_Kakko` becomes visible. Afterwards the main control gets the same formatted text and `_Kakko` is still shown, but `_Zero` receives the string "0". This is the one difference a caller could notice. It is probably invisible on paper, since the report's text setter presumably renders both the same way. Still, the task names it.

Now take `Shohizei2B` as DBNull. Today NDec turns it into a decimal that is probably zero, so it is not negative: `ShohizeiB(2)` gets the formatted value and no marks are touched. Afterwards `WriteShohizei` makes the same NDec call, formats the same decimal and skips the marks, so the output is identical. A DBNull `Uriage1X` still prints empty through GetFormatValue in both versions. A DBNull `Shohizei1X` still prints through the all-`#` pattern, not blank, exactly as today.

The deemed rows keep their quirks. Row 1 still gets no `JigyoKbnX` value, `SelectCalcKbnX` still goes to all three rows, and `SelectZeigaku{kind}` is still read without a row index. Only the two formatting calls move into `WriteAmount`, with the same control and column templates. `MinashiKingaku{1}{0}` still reads, for example, `MinashiKingaku2X` into `MinashiKingakuX(2)`.

Some comments must move with the code so none become false. The note on the negative marks moves to `WriteShohizei`'s summary, and it still says nothing hides `_Zero` or `_Kakko` for other amounts. The note that the X branch passes the integer 0 disappears, since it would no longer be true. The file header gains a sentence saying that every negative tax amount, A to C and X alike, is marked the same way. The other header claims stay accurate: the layer choice, the flag, the sections written, GetFormatValue's blanking, and FormClose only after FormOpen. The exception behaviour of OutputEdit is also unchanged, because the new methods run inside the same try block, after `opened` is set.

The new writers take the engine as `Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase`, written out the same way the OutputEdit signature does. That needs no new using. The row type is `CZaiShZeigakuOutput3After201910Data.C_ZaiShZeigakuOutput3After201910Row`, already reachable through the existing `Zai.Sh.Data` using. All of them are private, so the public surface is untouched: the parameterless constructor and `OutputEdit(report, info)` are exactly what the caller in `ZaiShZeigakuOutputEditControl` uses today.

A test should drive OutputEdit with a fake engine that records Text and Visible calls. It should compare the full call sequence for a row with mixed positive, negative and DBNull amounts against the current sequence. The only permitted difference is the `_Zero` value for negative X taxes, which becomes "0". One negative case per calculation kind pins the shared marking, and one DBNull X tax pins that it is still formatted rather than blanked.

@@ -5,6 +5,8 @@
  * bold text. Next it writes the period, six business kinds with A, B, C and X amounts, four
  * totals, and three rows of deemed and selected amounts. GetFormatValue blanks DBNull values for X
  * sales and all totals, and the finally block calls FormClose only after FormOpen has returned.
+ * Every negative tax amount, A to C and X alike, is marked the same way: the _Zero control gets
+ * the string "0" and the _Kakko control is shown.
  */
 namespace Jalnorex.Ixvorio.Zai.Sh.Report
 {
@@ -23,6 +25,16 @@
         /// This is the only form name this class passes to FormOpen.
         /// </summary>
         private const string Form = "ZaiShZeigaku3After201910OutputEdit";
+
+        /// <summary>
+        /// Digit pattern shared by the sales, tax and deemed amount controls.
+        /// </summary>
+        private const string AmountPattern = "###,###,###,###,###";
+
+        /// <summary>
+        /// Width shared by every amount control.
+        /// </summary>
+        private const int AmountWidth = 19;
         #endregion
 
         #region プロパティ
@@ -135,59 +147,9 @@
                     report.Text("ToKazeiKikanMM", Strings.RSetFormat(_R.ToKazeiKikanMM, "##", 2, _ShosaiFugoKbn));	//月
                     report.Text("ToKazeiKikanDD", Strings.RSetFormat(_R.ToKazeiKikanDD, "##", 2, _ShosaiFugoKbn));	//日
 
-                    // The control name puts the kind before the index and the column puts the
-                    // index first: i = 3 and kind "A" write column "Uriage3A" into "UriageA(3)".
-                    // No sales ratio is written in this loop.
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        //事業の種類
-                        report.Text(String.Format("UriJigyoName{0}", i), NullReplace.NStr(_R[String.Format("JigyoName{0}", i)]));
-                        // One JigyoName column fills both the sales and the tax sections.
-                        report.Text(String.Format("ZeiJigyoName{0}", i), NullReplace.NStr(_R[String.Format("JigyoName{0}", i)]));
-
-                        //税計算方式ABC別
-                        foreach (string _CalcKbn in new[] { "A", "B", "C" })
-                        {
-                            //売上
-                            report.Text(String.Format("Uriage{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("Uriage{1}{0}", _CalcKbn, i)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
-
-                            //消費税
-                            report.Text(String.Format("Shohizei{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("Shohizei{1}{0}", _CalcKbn, i)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
-                            // A negative amount stays in the main control, while the _Zero control
-                            // gets "0" and _Kakko is shown. Nothing here hides them for other
-                            // amounts, so the form decides their state then.
-                            if (NullReplace.NDec(_R[String.Format("Shohizei{1}{0}", _CalcKbn, i)]) < 0)
-                            {
-                                report.Text(String.Format("Shohizei{0}({1})_Zero", _CalcKbn, i), "0");
-                                report.Visible(String.Format("Shohizei{0}({1})_Kakko", _CalcKbn, i), true);
-                            }
-                        }
-
-                        //税計算方式X
-                        report.Text(String.Format("UriageX({0})", i), GetFormatValue(_R[String.Format("Uriage{0}X", i)], _ShosaiFugoKbn));
-                        // The X tax does not go through GetFormatValue, so it is not blanked on
-                        // DBNull and uses the all-# pattern, unlike the X sales on the line
-                        // before.
-                        decimal varShohizeiX = NullReplace.NDec(_R[String.Format("Shohizei{0}X", i)]);
-                        string kuriage_control = String.Format("ShohizeiX({0})", i);
-                        report.Text(kuriage_control, Strings.RSetFormat(varShohizeiX, "###,###,###,###,###", 19, _ShosaiFugoKbn));
-                        if (varShohizeiX < 0)
-                        {
-                            // This passes the integer 0, where the A, B and C _Zero controls get
-                            // the string "0".
-                            report.Text(kuriage_control + "_Zero", 0);
-                            report.Visible(kuriage_control + "_Kakko", true);
-                        }
-                    }
-
-                    //売上の計 消費税の計
-                    foreach (string _CalcKbn in new[] { "A", "B", "C", "X" })
-                    {
-                        // All four totals, including X, go through GetFormatValue, so a DBNull
-                        // total prints empty.
-                        report.Text(String.Format("UriageGokei{0}", _CalcKbn), GetFormatValue(_R[String.Format("UriageGokei{0}", _CalcKbn)], _ShosaiFugoKbn));
-                        report.Text(String.Format("ShohizeiGokei{0}", _CalcKbn), GetFormatValue(_R[String.Format("ShohizeiGokei{0}", _CalcKbn)], _ShosaiFugoKbn));
-                    }
+                    // Sales and tax per business kind, then the four totals.
+                    WriteJigyoRows(report, _R, _ShosaiFugoKbn);
+                    WriteGokei(report, _R, _ShosaiFugoKbn);
 
                     // Tokurei is written unformatted.
                     report.Text("Tokurei", _R.Tokurei);
@@ -212,10 +174,10 @@
                         foreach (string _CalcKbn in new[] { "A", "B", "C", "X" })
                         {
                             //見直し金額
-                            report.Text(String.Format("MinashiKingaku{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("MinashiKingaku{1}{0}", _CalcKbn, i)]),"###,###,###,###,###", 19, _ShosaiFugoKbn));
+                            WriteAmount(report, String.Format("MinashiKingaku{0}({1})", _CalcKbn, i), _R[String.Format("MinashiKingaku{1}{0}", _CalcKbn, i)], _ShosaiFugoKbn);
 
                             //選択金額
-                            report.Text(String.Format("SelectZeigaku{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("SelectZeigaku{0}", _CalcKbn)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
+                            WriteAmount(report, String.Format("SelectZeigaku{0}({1})", _CalcKbn, i), _R[String.Format("SelectZeigaku{0}", _CalcKbn)], _ShosaiFugoKbn);
                         }
                     }
                 }
@@ -232,6 +194,62 @@
         }
 
         /// <summary>
+        /// 事業の種類ごとの売上・消費税 (計算方式 A, B, C, X) を出力します。
+        /// </summary>
+        /// <param name="report">レポートインスタンス。</param>
+        /// <param name="row">出力データの先頭行。</param>
+        /// <param name="shosaiFugoKbn">消費税の詳細符号区分。</param>
+        private void WriteJigyoRows(Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase report, CZaiShZeigakuOutput3After201910Data.C_ZaiShZeigakuOutput3After201910Row row, bool shosaiFugoKbn)
+        {
+            // The control name puts the kind before the index and the column puts the index
+            // first: i = 3 and kind "A" write column "Uriage3A" into "UriageA(3)". No sales ratio
+            // is written here.
+            for (int i = 1; i <= 6; i++)
+            {
+                //事業の種類
+                // One JigyoName column fills both the sales and the tax sections.
+                string jigyoName = NullReplace.NStr(row[String.Format("JigyoName{0}", i)]);
+                report.Text(String.Format("UriJigyoName{0}", i), jigyoName);
+                report.Text(String.Format("ZeiJigyoName{0}", i), jigyoName);
+
+                //税計算方式ABC別
+                foreach (string calcKbn in new[] { "A", "B", "C" })
+                {
+                    //売上
+                    WriteAmount(report, String.Format("Uriage{0}({1})", calcKbn, i), row[String.Format("Uriage{1}{0}", calcKbn, i)], shosaiFugoKbn);
+
+                    //消費税
+                    WriteShohizei(report, String.Format("Shohizei{0}({1})", calcKbn, i), row[String.Format("Shohizei{1}{0}", calcKbn, i)], shosaiFugoKbn);
+                }
+
+                //税計算方式X
+                report.Text(String.Format("UriageX({0})", i), GetFormatValue(row[String.Format("Uriage{0}X", i)], shosaiFugoKbn));
+                // The X tax does not go through GetFormatValue, so it is not blanked on DBNull and
+                // uses the all-# pattern, unlike the X sales on the line before. Its negative marks
+                // are set exactly as for A, B and C.
+                WriteShohizei(report, String.Format("ShohizeiX({0})", i), row[String.Format("Shohizei{0}X", i)], shosaiFugoKbn);
+            }
+        }
+
+        /// <summary>
+        /// 売上の計・消費税の計 (計算方式 A, B, C, X) を出力します。
+        /// </summary>
+        /// <param name="report">レポートインスタンス。</param>
+        /// <param name="row">出力データの先頭行。</param>
+        /// <param name="shosaiFugoKbn">消費税の詳細符号区分。</param>
+        private void WriteGokei(Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase report, CZaiShZeigakuOutput3After201910Data.C_ZaiShZeigakuOutput3After201910Row row, bool shosaiFugoKbn)
+        {
+            //売上の計 消費税の計
+            foreach (string calcKbn in new[] { "A", "B", "C", "X" })
+            {
+                // All four totals, including X, go through GetFormatValue, so a DBNull total prints
+                // empty.
+                report.Text(String.Format("UriageGokei{0}", calcKbn), GetFormatValue(row[String.Format("UriageGokei{0}", calcKbn)], shosaiFugoKbn));
+                report.Text(String.Format("ShohizeiGokei{0}", calcKbn), GetFormatValue(row[String.Format("ShohizeiGokei{0}", calcKbn)], shosaiFugoKbn));
+            }
+        }
+
+        /// <summary>
         /// DBNull becomes an empty string. Other values go through NullReplace.NDec and a width-19
         /// pattern ending in a 0 placeholder, which is used for X sales and all totals.
         /// </summary>
@@ -243,7 +261,32 @@
             }
             else
             {
-                return Strings.RSetFormat(NullReplace.NDec(val), "###,###,###,###,##0", 19, shosaiFugoKbn);
+                return Strings.RSetFormat(NullReplace.NDec(val), "###,###,###,###,##0", AmountWidth, shosaiFugoKbn);
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount with the shared pattern and width. DBNull goes through
+        /// NullReplace.NDec like any other value, so it is not blanked.
+        /// </summary>
+        private void WriteAmount(Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase report, string control, object val, bool shosaiFugoKbn)
+        {
+            report.Text(control, Strings.RSetFormat(NullReplace.NDec(val), AmountPattern, AmountWidth, shosaiFugoKbn));
+        }
+
+        /// <summary>
+        /// Writes a tax amount like WriteAmount. A negative amount stays in the main control, while
+        /// the _Zero control gets "0" and _Kakko is shown. Nothing here hides them for other
+        /// amounts, so the form decides their state then.
+        /// </summary>
+        private void WriteShohizei(Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase report, string control, object val, bool shosaiFugoKbn)
+        {
+            decimal amount = NullReplace.NDec(val);
+            report.Text(control, Strings.RSetFormat(amount, AmountPattern, AmountWidth, shosaiFugoKbn));
+            if (amount < 0)
+            {
+                report.Text(control + "_Zero", "0");
+                report.Visible(control + "_Kakko", true);
             }
         }
 
